When a smart plug does not end up in the state the user asked for, the toggle just flips back once the busy indicator ends. Nothing tells the user what happened. This occurs when the service rejects the request or the device never confirms the new state within the retries. The user cannot tell a failed switch from a tap that did nothing, and the only way to try again is to toggle twice.

The view model should expose whether the last switch went through. It should also offer a way to resend that same request once the plug is idle again.

Today the `IsSwitchedOn` setter stores the new value and calls `PerformSmartPlugSwitch` when the value actually changed. That method captures `newRequestedState`, takes a snapshot of the device in `previousDeviceState`, sets the busy state, and calls `_dataService.SetSmartPlugState`. The continuation reads the device state once. If the service accepted the request and the state does not yet match, it polls up to `GlobalSettings.SmartplugDefaultProcessRetries` times with `SmartPlugDefaultProcessDelay` between tries. In both branches it ends by clearing busy and applying either the latest reading or the snapshot through `SetSmartplugState`.

The outcome is computed in `smartplugInSync` but never leaves the lambda. `SetSmartplugState` writes `_isSwitchedOn` straight from the reading, so a plug that did not switch simply shows its old state again. The binding sees `IsSwitchedOn` revert, and that is all. A rejected request (`taskResult.Result` false), an exhausted poll, and the synchronous `catch` around the call all end the same way. The view cannot tell a failure apart from a normal refresh.

Take an example. The plug is off and the user toggles it on. The service returns true, but every `GetDeviceState` reading reports `IsSwitchedOn` false. The loop runs until `smartplugStateTryCount` reaches the configured retries, then `SetBusyState(false)` runs and `SetSmartplugState` applies the "off" reading. The toggle slides back to off and the icon returns to alpha 1. Under the new code the same run ends the same way, but `HasSwitchFailed` becomes true before busy is cleared. A second example: the device reports on at the second poll. `smartplugInSync` turns true, the loop stops, and `HasSwitchFailed` stays false, exactly as today apart from the new flag.

I want one bindable flag that says "the last switch request was not confirmed" and one command that resends it. I considered pushing the failure into `StatusText` or into a third branch of `ShowStatusInfoCommand`. Both paths go through `App.LocalizationProvider.GetText` with keys under "SmartPlugViewModel", and there is no key for a failed switch. Making one up here would produce a text the resources probably do not contain. A boolean lets each view decide how to present the failure, and the existing texts stay as they are.

The flag is `HasSwitchFailed`, with a private setter through `SetProperty`, so bindings are notified like `IconAlpha`. I derive it from `smartplugInSync == false` in both branches of the continuation, not from `taskResult`. The else branch covers two cases: a request the service did not accept, and a request that was already in sync at the first read. If the service refused but the first reading already shows the requested state, the plug is where the user wanted it, and calling that a failure would be misleading. The synchronous catch sets it to true, because there the snapshot is applied and nothing was confirmed.

The order matters. In both branches I set the flag before `SetBusyState(false)`. When the view re-evaluates the busy-dependent properties, the failure is already known. A retry triggered right as the busy state clears will then also see `HasSwitchFailed` true and `IsBusy` false together.

The flag is cleared as soon as a new attempt starts, next to where `newRequestedState` is captured. That line only runs past the teaser and busy/offline guards, so a tap that is refused by those guards does not wipe the previous failure. It is also cleared in the `SmartPlug` setter. The collection view model creates these view models and probably reassigns devices, and a failure that belongs to the old device must not carry over to the new one. There I assign the backing field and raise the property explicitly, in line with how that setter treats the other flags.

For the retry I keep the last requested state in `_lastRequestedSwitchState`, recorded together with `newRequestedState`. After a failure `_isSwitchedOn` holds whatever the device reported. It can hold the snapshot's `IsSwitchedOn` when no reading came back. So the retry command normally just assigns `IsSwitchedOn = _lastRequestedSwitchState`. That goes through the setter with all its teaser and offline checks, and the "old value" comparison sees a change, so a new request goes out. If the shown value already equals the requested one, the setter would see no change and send nothing. That can happen when the snapshot happened to match. In that case the command calls `PerformSmartPlugSwitch` directly. That method reads `IsSwitchedOn` as the new requested state and still applies its own teaser and `IsBusyOrOfflineOrNotSwitchable` guards, so an offline plug is not hammered with requests.

The command does nothing unless `HasSwitchFailed` is true and `IsBusy` is false. I check this inside the action rather than through a `canExecute` delegate. With a delegate, every busy change would need to raise `CanExecuteChanged` as well, and `SetBusyState` already raises a list of its own. Like `ToggleSwitchCommand`, it is created once and cached, so a view can bind to it once.

Threading stays as it is. The continuation already calls `SetBusyState` and `SetSmartplugState` from wherever `ContinueWith` runs, and those raise property changes. The new `SetProperty` call sits in the same places, so it inherits whatever marshalling the base view model probably provides. I am not changing how the continuation is scheduled, awaited or returned.

One edge I leave alone: if `GetDeviceState` throws inside the continuation, the async lambda faults unobserved, and busy is never cleared nor the flag set. The outer `catch` only sees synchronous failures of the `Measurements.TrackEvent` and `SetSmartPlugState` calls. Handling that properly means restructuring the whole lambda, which is a separate problem. The flag therefore reports the outcomes the current flow actually reaches. `LoadSmartPlugState` also leaves the flag untouched, because a refresh alone does not prove that the requested switch happened.

A test should mock `IDataService` so that `SetSmartPlugState` returns true while `GetDeviceState` keeps reporting the old state. After busy clears, it should assert that `HasSwitchFailed` is true and `IsSwitchedOn` shows the device value. Executing `RetrySwitchCommand` should then issue a second `SetSmartPlugState` with the same requested value. A second case should have the device confirm on a later poll and assert the flag stays false. A third should assign a new `SmartPlug` after a failure and check that `PropertyChanged` fires for `HasSwitchFailed` with the value false. The existing test that listens for `IsSwitchedOn` changes keeps working, because no `IsSwitchedOn` notification is removed or reordered.

@@ -32,6 +32,9 @@
 		private bool _isSwitchedOn;
 		private float _iconAlpha = 1f;
 		private MvxCommand _toggleSwitchCommand;
+		private MvxCommand _retrySwitchCommand;
+		private bool _hasSwitchFailed;
+		private bool _lastRequestedSwitchState;
 
 		#endregion
 		#region Constructor
@@ -59,6 +62,10 @@
 					_isSwitchedOn = _smartPlug.IsSwitchedOn;
 					_isOnline = SmartPlug.IsOnline;
 				}
+
+				// A failed switch belongs to the previous device, so it is forgotten here.
+				_hasSwitchFailed = false;
+				RaisePropertyChanged(() => HasSwitchFailed);
 
 				RaisePropertyChanged(() => IsSwitchedOn);
 				RaisePropertyChanged(() => IsOnline);
@@ -196,6 +203,40 @@
 			}
 		}
 
+		public bool HasSwitchFailed {
+			get {
+				// True when the last switch request ended without the device reporting the
+				// requested state; cleared when a new request starts or another device is set.
+				return _hasSwitchFailed;
+			}
+			private set {
+				SetProperty(ref _hasSwitchFailed, value);
+			}
+		}
+
+		public ICommand RetrySwitchCommand {
+			get {
+				// Sends the last requested state again after a switch the device did not confirm;
+				// does nothing when the last switch succeeded or a request is still running.
+				if (_retrySwitchCommand == null) {
+					_retrySwitchCommand = new MvxCommand(() =>
+						{
+							if (HasSwitchFailed == false || IsBusy)
+								return;
+
+							if (IsSwitchedOn == _lastRequestedSwitchState) {
+								// The shown state already equals the request, so the setter would
+								// see no change; the switch is sent directly instead.
+								PerformSmartPlugSwitch();
+							} else {
+								IsSwitchedOn = _lastRequestedSwitchState;
+							}
+						});
+				}
+				return _retrySwitchCommand;
+			}
+		}
+
 		public IMvxCommand ShowStatusInfoCommand {
 			get {
 				// A new command is built on each read. It alerts for the first matching reason,
@@ -260,6 +301,10 @@
 
 			var smartplugStateTryCount = 0;
 			var newRequestedState = IsSwitchedOn;
+
+			// Remembered for a retry; any earlier failure is cleared as a new attempt starts.
+			_lastRequestedSwitchState = newRequestedState;
+			HasSwitchFailed = false;
 			bool smartplugInSync = false;
 			DeviceState latestDeviceState = null;
 
@@ -308,10 +353,14 @@
 									smartplugStateTryCount++;
 								}
 
+								// Set before busy clears so the failure is known once the plug is idle.
+								HasSwitchFailed = smartplugInSync == false;
 								SetBusyState(false);
 
 								SetSmartplugState(latestDeviceState ?? previousDeviceState);
 							} else {
+								// A refused request whose reading already matches is not a failure.
+								HasSwitchFailed = smartplugInSync == false;
 								SetSmartplugState(latestDeviceState ?? previousDeviceState);
 								SetBusyState(false);
 							}
@@ -319,6 +368,7 @@
 			}
 			catch (Exception ex)
 			{
+				HasSwitchFailed = true;
 				SetBusyState(false);
 				SetSmartplugState(previousDeviceState);
 			}
